Saving a photo can destroy the file the user chose to overwrite. The PNG is written straight over the chosen path, so if the write fails part way (disk full, file locked, path on a removable drive that disappears), the old image is already gone and a truncated PNG is left behind. The error notification appears, but the damage is done. The write also runs on the main thread, so large exports freeze the UI while the bytes hit the disk. An existing file should only be replaced by a complete new image, and writing should not stall the interface.

Right now `DoSaveFile` captures the template's parent area, encodes the texture with `EncodeToPNG` and hands the bytes to `File.WriteAllBytes(fileName, bytes)`. The comment next to it already says that this call replaces any file at that path. `WriteAllBytes` opens the target with create/truncate semantics. The first thing it does to an existing file is throw its old contents away, and only then does it write the new ones. An exception in between leaves a zero-length or half-written PNG where a good image used to be. `RenderAndSaveFile` then shows the error notification and rethrows. The user is told something went wrong, but their previous export is already lost.

The second weakness is that the whole write happens synchronously inside an async method, on Unity's main thread. The method is async only because it awaits the capture. For a big `Settings.Size` the PNG can be several megabytes, and writing that to a slow or network drive blocks rendering and input for that long.

The obvious narrow fix is to check `File.Exists` first and refuse to overwrite. That changes behaviour callers rely on: overwriting is expected, because the save dialog presumably already asked the user. Writing a backup copy of the old file before overwriting is another option. It doubles the I/O and still needs cleanup rules. The standard approach is better. Write the new bytes to a temporary file in the same directory, then swap it into place in one file-system operation. I keep the temporary file next to the target so both sit on the same volume. `File.Replace` and `File.Move` need that to be a rename rather than a copy.

So the write moves into a new private static helper. It resolves the full path, builds `<name>.tmp` beside it, and writes the bytes there. If the target exists it calls `File.Replace(temp, target, null)`; otherwise it calls `File.Move(temp, target)`. A `finally` block deletes the temporary file if it is still there. That only happens when something failed, because both success paths consume it. The delete is wrapped so that an `IOException` during cleanup cannot hide the original exception. The original exception still reaches `RenderAndSaveFile`, which shows the same error notification and rethrows exactly as before. Success still shows `Messages.ImageHasBeenSaved`.

For the threading part, only the file work goes into `Task.Run`. `EncodeToPNG` touches a Unity texture and must stay on the main thread, so it runs before the hop. After the await, Unity's synchronization context brings the continuation back to the main thread. The notification calls in `RenderAndSaveFile` therefore still run where they did. `MainView` awaits `Export()` on the exporter, and that contract does not change: the task still completes when the file is in place, and still faults when it is not.

Take a concrete case. The user re-exports over an existing 2 MB `photo.png` and the disk fills after 500 KB. Today `photo.png` ends up as a 500 KB broken file and the error notification shows. After the change, `photo.png.tmp` gets the 500 KB. `WriteAllBytes` throws, the `finally` removes `photo.png.tmp`, and the original 2 MB `photo.png` is untouched. The same error notification shows. Now take a first-time save of `new.png` where everything works. Today the file is written directly. Afterwards it is written as `new.png.tmp` and renamed to `new.png`, the same bytes end up in the same place, and the success message appears.

A few edge cases remain. A leftover `photo.png.tmp` from some earlier crash is simply overwritten by `WriteAllBytes`, which is fine. A relative `fileName` is handled because I go through `Path.GetFullPath` before taking the directory. Another process creating the target between the existence check and `File.Move` would make the move throw. That surfaces as an ordinary save error rather than silent corruption. The header comment and the inline comment about replacing files both describe the old direct write, so they need updating to match.

A test should pin four things. Overwriting an existing file yields exactly the new bytes. A failure during the write leaves the pre-existing file byte-for-byte intact and leaves no `.tmp` file behind. A save to a fresh path creates the file with the encoded bytes. The exception still propagates out of `RenderAndSaveFile` after the error notification.

@@ -2,7 +2,8 @@
  * Saves the current template as a PNG and reports the result through the Notification child.
  * DoSaveFile captures the template's parent area with either the plain or the transparent capture
  * component on the CaptureCamera object. It then encodes the texture and writes it to the chosen
- * path.
+ * path off the main thread, going through a temporary file next to the target so an existing file
+ * is only replaced once the new image has been written completely.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
         private Notification _notification;
         private MainView _mainView;
         public bool IsTransparent;
+
+        private const string TempFileSuffix = ".tmp";
 
         protected override string FileExtension
         {
@@ -64,8 +67,44 @@
                 parentRect);
 
             var bytes = photo.EncodeToPNG();
-            // File.WriteAllBytes replaces any file already at that path.
-            File.WriteAllBytes(fileName, bytes);
+            // Encoding touches the texture and stays on the main thread; only the file work moves
+            // to a worker thread. An existing file is replaced only after the new one is complete.
+            await Task.Run(() => WriteFileAtomically(fileName, bytes));
+        }
+
+        private static void WriteFileAtomically(string fileName, byte[] bytes)
+        {
+            var fullPath = Path.GetFullPath(fileName);
+            // The temporary file sits in the same directory so the final step is a rename on the
+            // same volume rather than a copy.
+            var tempFileName = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + TempFileSuffix);
+            try
+            {
+                File.WriteAllBytes(tempFileName, bytes);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempFileName, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fullPath);
+                }
+            }
+            finally
+            {
+                // Only left behind when something failed; the original exception must win.
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
     }
 }
